On the vaccinated pregnancy form, the exams list and the newborn list have a fixed size and position. At the minimum height the form allows, the bottom of the newborn list is cut off, so its last rows cannot be reached properly. When the form is made larger, both lists stay small and the extra space is wasted.

Both lists should stay fully visible at every permitted size and should share any extra width and height equally between them. At the default size the form should look as it does now, give or take a few pixels, and the tab order should not change.

The two collection lists are placed with absolute coordinates. The exams list sits at (22, 310) and the newborn list at (19, 450), both 121 pixels high, and both are direct children of the form. Nothing in their settings ties them to the form's right or bottom edge, so they keep the size they start with whatever happens to the form.

That conflicts with the sizes the form declares for itself. Its `Size` is (457, 578), and the newborn list ends at 450 + 121 = 571, so everything fits at the default height. But `MinimumSize` is (457, 526), which is lower than the end of that list. At the smallest permitted height, the last 45 pixels of the newborn list lie below the form's edge. The horizontal scrollbar and the last rows are in exactly that strip, and the list does not know it is clipped, so it does not scroll to compensate.

The opposite case is less harmful but has the same cause. If the form is 700 pixels high, the newborn list still ends at 571, which leaves 129 pixels of blank space beneath two lists that may well need to scroll. Extra width is wasted in the same way.

The simplest idea is to raise `MinimumSize` to 578. That would hide the clipping, but it would force a larger form on whatever hosts it, and the lists still would not grow. I prefer to make the content fit the size that is already permitted, so I leave both form sizes alone.

The next idea is to set `Anchor` on the lists. That works for width, but not for height with two lists stacked on top of each other. If both are anchored to top and bottom, each takes the full height difference and they overlap. If only the newborn list is anchored to the bottom, it absorbs all the change, while the exams list never gains anything. Calculating the positions in a resize handler would solve this, but it means hand-written arithmetic that also has to cope with font scaling. `TableLayoutPanel` from Windows Forms already does this job and fits in with the designer code.

So I put the lists, their two captions and the four add and delete links into one panel, `CollectionsTableLayoutPanel`, with three columns and four rows. Each caption row sizes itself to its content, and each list row takes 50 percent of what remains. The first column takes the spare width and the two link columns size themselves to the links. Each list spans all three columns and uses `DockStyle.Fill`. The panel itself is anchored to all four sides, so it is the only thing that has to follow the form.

The panel's bounds are chosen so that the default view barely moves. It starts at (16, 294) and is 427 by 280. The old exams list starts at 310, so with the default 3-pixel margin the caption row is 13 pixels high. Two such rows take 26 pixels, which leaves 254, or 127 per list row, and after the margins each list is 121 pixels high. The exams list therefore still starts at 310 and the newborn list at 450. The exams list moves 3 pixels left and becomes 421 wide instead of 418, which lines it up with the newborn list. The links may shift by a few pixels because of the cell margins.

At the minimum height of 526 the panel loses 52 pixels and becomes 228 high. Each list row is then 101 pixels and each list 95. The newborn list ends at 294 + 228 - 3 = 519, which is inside the form, where today it ends at 571. At a height of 700 the panel is 402 high and each list grows to 182 pixels, where today both stay at 121. Width follows the same rule: a form 100 pixels wider gives both lists 100 more pixels.

Tab order needs some care, because moving controls into a container changes how `TabIndex` is interpreted. Inside the panel the indexes are compared only with each other, so the existing relative order of the links and lists is kept. The panel itself needs an index that places the whole group where it was. I give it 7, which should come straight after the childbirth features box. `BirthLpuMainVCLibLinkBox` has index 15 and so still comes after the panel, as it does now; whether that position is ideal is a separate question that I leave alone.

The captions and links keep their old `Location` values. The panel positions its children itself, so those values have no effect, and the designer will rewrite them the next time the form is saved there. For the lists I do set coordinates relative to the panel, since I am changing their layout settings anyway. The panel also has to be suspended and resumed together with the form, otherwise it would lay itself out repeatedly while it is being filled.

One thing still has to be checked in the base form. The lists and links are no longer direct children of the form, so any base code that walks only the top-level `Controls` collection would miss them. The control fields themselves keep their names and types, so code that refers to them directly is unaffected. The vaccination client module creates the form with its parameterless constructor, and that call stays valid.

A test should create the form, set its height to 526, and assert that the bottom of each list, converted to form coordinates, is within the form and that the lists do not overlap. A second case should make the form wider and taller and assert that both lists have grown and have equal heights, allowing a pixel for rounding. A third should check at the default size that both lists are 121 pixels high, and that walking forward with `GetNextControl` visits the exams links and list before the newborn ones.

@@ -139,6 +139,11 @@
 		private System.Windows.Forms.Label LpuMainLabel;
 		private PriteTra.UI.VCLibLinkBox BirthLpuMainVCLibLinkBox;
 		/// <summary>
+		/// Holds the exams and newborn lists with their captions and links. It follows the size of
+		/// the form and splits the height left over by the captions equally between the two lists.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel CollectionsTableLayoutPanel;
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -169,7 +174,9 @@
 			this.ChildbirthOrderLabel = new System.Windows.Forms.Label();
 			this.LpuMainLabel = new System.Windows.Forms.Label();
 			this.BirthLpuMainVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.CollectionsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.CollectionsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// EstimatedDateLabel
@@ -286,7 +293,8 @@
 			this.VaccinatedPregnancyChildsDbcListView2.FullRowSelect = true;
 			this.VaccinatedPregnancyChildsDbcListView2.GridLines = true;
 			this.VaccinatedPregnancyChildsDbcListView2.HideSelection = false;
-			this.VaccinatedPregnancyChildsDbcListView2.Location = new System.Drawing.Point(19, 450);
+			this.VaccinatedPregnancyChildsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.VaccinatedPregnancyChildsDbcListView2.Location = new System.Drawing.Point(3, 156);
 			this.VaccinatedPregnancyChildsDbcListView2.Name = "VaccinatedPregnancyChildsDbcListView2";
 			this.VaccinatedPregnancyChildsDbcListView2.SelectedObject = null;
 			this.VaccinatedPregnancyChildsDbcListView2.ShowItemToolTips = true;
@@ -321,11 +329,12 @@
 			this.VaccinatedPregnancyExamsDbcListView2.FullRowSelect = true;
 			this.VaccinatedPregnancyExamsDbcListView2.GridLines = true;
 			this.VaccinatedPregnancyExamsDbcListView2.HideSelection = false;
-			this.VaccinatedPregnancyExamsDbcListView2.Location = new System.Drawing.Point(22, 310);
+			this.VaccinatedPregnancyExamsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.VaccinatedPregnancyExamsDbcListView2.Location = new System.Drawing.Point(3, 16);
 			this.VaccinatedPregnancyExamsDbcListView2.Name = "VaccinatedPregnancyExamsDbcListView2";
 			this.VaccinatedPregnancyExamsDbcListView2.SelectedObject = null;
 			this.VaccinatedPregnancyExamsDbcListView2.ShowItemToolTips = true;
-			this.VaccinatedPregnancyExamsDbcListView2.Size = new System.Drawing.Size(418, 121);
+			this.VaccinatedPregnancyExamsDbcListView2.Size = new System.Drawing.Size(421, 121);
 			this.VaccinatedPregnancyExamsDbcListView2.StyleType = null;
 			this.VaccinatedPregnancyExamsDbcListView2.TabIndex = 9;
 			this.VaccinatedPregnancyExamsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -438,6 +447,35 @@
 			this.BirthLpuMainVCLibLinkBox.Size = new System.Drawing.Size(265, 20);
 			this.BirthLpuMainVCLibLinkBox.TabIndex = 15;
 			// 
+			// CollectionsTableLayoutPanel
+			// 
+			this.CollectionsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.CollectionsTableLayoutPanel.ColumnCount = 3;
+			this.CollectionsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.CollectionsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.CollectionsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.CollectionsTableLayoutPanel.Controls.Add(this.label2, 0, 0);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.ExamsAddLabel, 1, 0);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.ExamsDelLabel, 2, 0);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.VaccinatedPregnancyExamsDbcListView2, 0, 1);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.label1, 0, 2);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.ChildAddLabel, 1, 2);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.ChildDelLabel, 2, 2);
+			this.CollectionsTableLayoutPanel.Controls.Add(this.VaccinatedPregnancyChildsDbcListView2, 0, 3);
+			this.CollectionsTableLayoutPanel.Location = new System.Drawing.Point(16, 294);
+			this.CollectionsTableLayoutPanel.Name = "CollectionsTableLayoutPanel";
+			this.CollectionsTableLayoutPanel.RowCount = 4;
+			this.CollectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.CollectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.CollectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.CollectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.CollectionsTableLayoutPanel.SetColumnSpan(this.VaccinatedPregnancyExamsDbcListView2, 3);
+			this.CollectionsTableLayoutPanel.SetColumnSpan(this.VaccinatedPregnancyChildsDbcListView2, 3);
+			this.CollectionsTableLayoutPanel.Size = new System.Drawing.Size(427, 280);
+			this.CollectionsTableLayoutPanel.TabIndex = 7;
+			// 
 			// VaccinatedPregnancyInfoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -445,8 +483,7 @@
 			this.Controls.Add(this.LpuMainLabel);
 			this.Controls.Add(this.BirthLpuMainVCLibLinkBox);
 			this.Controls.Add(this.EhrRusHvp675LinkBox);
-			this.Controls.Add(this.VaccinatedPregnancyExamsDbcListView2);
-			this.Controls.Add(this.VaccinatedPregnancyChildsDbcListView2);
+			this.Controls.Add(this.CollectionsTableLayoutPanel);
 			this.Controls.Add(this.EstimatedDateLabel);
 			this.Controls.Add(this.EstimatedDateVCLibDateBox);
 			this.Controls.Add(this.ChildbirthOrderLabel);
@@ -458,19 +495,15 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.ChildBirthTermLabel);
 			this.Controls.Add(this.ChildBirthTermAKUZNumBox);
-			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ChildBirthFeaturesDbcTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.ChildDelLabel);
-			this.Controls.Add(this.ChildAddLabel);
-			this.Controls.Add(this.ExamsDelLabel);
-			this.Controls.Add(this.ExamsAddLabel);
 			this.Controls.Add(this.ChildBirthFeaturesLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.MinimumSize = new System.Drawing.Size(457, 526);
 			this.Name = "VaccinatedPregnancyInfoForm";
 			this.Size = new System.Drawing.Size(457, 578);
+			this.CollectionsTableLayoutPanel.ResumeLayout(false);
+			this.CollectionsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
